An agent on the copper ore mine task ignores stone in its bag unless it also carries copper ore. It can stand on a building with a material account, holding stone, and go off to mine without handing it over. That old stone takes up room, newly mined stone that does not fit is lost, and the warning blames balancing. Agents on this task should deliver stone they hold without ore whenever a suitable building is in sight, before mining more. Stone alone must not start the task, ore deliveries must stay as they are, and the overflow warning should say when older stone was already in the bag.

The delivery branch of this tree is gated on two things: the agent stands on an IHasMaterialAccountBuilding, and its bag has copper ore. Stone is only handled inside that branch, as a companion to the ore. So the code can deposit stone perfectly well, but it never gets to that point when stone is the only thing in the bag.

That state is not one a normal round of this task leaves behind, since ore and stone are emptied on the same visit. It can probably arise when an agent comes from other work, or when its ore was taken out somewhere else. The tree shouldn't depend on where the stone came from; what matters is that the agent holds something an account building in reach can take.

The cost shows up at the end of mining. Stone goes into the bag through AddAsMuchAsPossible, and whatever comes back as the remainder is only logged. Older stone in the bag presumably counts against the same space, so carrying it around can turn new stone into remainder. The warning then attributes the loss to the stone modifier and calls it a likely balancing issue, which sends whoever reads it to the wrong place.

Take an agent standing on an account building with 4 stone and no ore. Under the present condition the building check is true and the ore check is false, so the branch is skipped and the 4 stone stay in the bag. With the wider condition, ore or stone is enough, so the branch is entered, the ore deposit is passed over, the 4 stone are credited and the behaviour is reset as after any delivery.

Now take an agent with 13 ore and 6.5 stone on the same building. Today 13 ore is produced into the account, then 6.5 stone. The new condition is true for the same reason as before, the ore check inside passes, and the same two amounts go in, in the same order. Ore deliveries are meant to come out identical.

The ore deposit needs its own check once the branch accepts stone alone. Without it, a stone-only visit calls RemoveAll for ore that isn't there and credits the account with whatever that returns, most likely zero. I don't know that every account treats a zero production as harmless, so I would rather not make the call. The stone deposit already has exactly this kind of check, so the two end up symmetrical.

Depositing on arrival is only half of it, because an agent with leftover stone also has to walk to the building. I could loosen the existing ore walk to accept stone, but that walk performs WalkWithFrontEquipment with FrontEquipment.CopperOre, so the agent would visibly carry ore it does not have. A separate branch with a plain Walk avoids that. I don't want to assume a stone equivalent exists among the front equipment values.

The new walk sits after the ore walk and before the mining condition. Being ahead of mining is the point: it clears the bag before more stone is produced. It also matters that the mining condition begins a harvest as a side effect, so a delivery decision belongs in front of it, where nothing has been reserved yet.

I want the stone walk to require an account building in sight as part of its condition. If there is none, the agent should simply carry on to mining as it does today, because leftover stone is not worth blocking productive work for. The condition also requires that there is no ore, so an agent with both never tries a second walk to the same kind of building when the ore walk does not succeed.

GoToBuilding takes a number, and the ore walk uses 1. I take that number to identify the step's state within this tree, so the stone walk gets an unused one, 4, and the existing steps keep theirs in case anything stored refers to them. For the behaviour step I reuse CopperOreMine_DeliveringOre. The name is slightly narrow for stone, but it is the delivery phase of this task, and a dedicated value would mean widening an enumeration that other code probably maps to display text.

The precondition is where I hold back. An unfinished ore delivery can start the task with any account building in sight, and it would be tempting to treat stone the same way. But the behaviour selection asks this precondition whether the copper mine behaviour is available, and stone may belong to some other job. An agent with no assigned copper mine in sight would suddenly qualify just because it holds stone. So the rule stays as it is, and its comment says so explicitly.

There is a visible consequence for agents that are already on the task. One that holds only stone and sees an account building now spends a trip delivering before it mines, and the delivery resets its behaviour to None, so it chooses again from scratch. I think that is right, as it is what happens after an ore delivery too. The condition's label also changes to mention stone, since the old wording would be wrong in any debug view that shows it.

Leftover stone can still reach mining when no account building is in sight, so the warning needs care there. I check the bag for stone just before the new stone is added. Suppose the remainder is 1.5. If the bag held no stone beforehand, the message reads exactly as it does now, balancing hint included. If it did, the message still reports 1.5 more stone than the agent could carry, but says it was already holding stone from before this harvest. I stop short of claiming that this is the sole cause, because a very high modifier could overflow the bag either way.

Tests should pin down the stone-only cases: on an account building the stone is credited, no ore production is recorded and the behaviour becomes None; with such a building in sight the agent walks towards it rather than starting a harvest; with none in sight it mines as before. Beside those, one test should hold the mixed ore and stone delivery to its present amounts, and one should confirm that stone without an assigned mine in sight leaves the precondition false. How the tree treats a mining step already running when an account building comes into sight still has to be checked; if it re-evaluates earlier branches, the abort handling should release the reservation.

@@ -3,9 +3,12 @@
  * that holds a material account, and deposits it there along with any stone it got.
  * PreconditionFulfilled decides whether the task can start. The Behaviour tree's selector then
  * tries its branches in order: deposit when standing on an account building with ore, walk to such
- * a building when carrying ore, mine when standing on harvestable ore, walk toward ore in sight,
- * and otherwise clear the agent's current behaviour. Mining reserves ore on the tile for the
- * agent's id; completion ends that harvest and an abort releases it.
+ * a building when carrying ore, walk to one in sight when carrying only stone, mine when standing
+ * on harvestable ore, walk toward ore in sight, and otherwise clear the agent's current behaviour.
+ * Mining reserves ore on the tile for the agent's id; completion ends that harvest and an abort
+ * releases it.
+ * Stone in the bag without any ore is called leftover stone. The deposit branch accepts it too,
+ * but it never starts the task by itself.
  */
 using RALVALOR.Core.AgentBehaviour;
 using RALVALOR.Core.BehaviourTree;
@@ -26,7 +29,9 @@
         /// <summary>
         /// With no ore in the bag the task needs an assigned copper mine in sight; once ore is
         /// carried, any account building in sight is enough, so an unfinished delivery can still
-        /// start the task.
+        /// start the task. Leftover stone does not count as an unfinished delivery here, because it
+        /// may stem from other work: an agent holding only stone still needs the assigned mine in
+        /// sight.
         /// </summary>
         public static bool PreconditionFulfilled(Context<Agent> context)
         {
@@ -39,23 +44,53 @@
         }
 
         /// <summary>
+        /// Either resource this task brings in makes a stop at an account building worthwhile, so
+        /// stone is handed over even when there is no ore beside it.
+        /// </summary>
+        private static bool HasAnythingToDeliver(Context<Agent> context)
+        {
+            var bag = context.Subject.Bag;
+            return bag.HasAny(ResourceType.CopperOre) || bag.HasAny(ResourceType.Stone);
+        }
+
+        /// <summary>
+        /// True when the bag holds stone but no ore and an account building is in sight. Without
+        /// such a building the agent keeps the stone and carries on mining, as leftover stone is
+        /// not worth stopping the work for. A bag that also holds ore is left to the ore branch.
+        /// </summary>
+        private static bool CanDeliverLeftoverStone(Context<Agent> context)
+        {
+            var bag = context.Subject.Bag;
+            if (bag.HasAny(ResourceType.CopperOre) || !bag.HasAny(ResourceType.Stone))
+            {
+                return false;
+            }
+            return context.Environment.Buildings.IsInSight<IHasMaterialAccountBuilding>();
+        }
+
+        /// <summary>
         /// A single static tree is shared by every agent, with per-agent data coming through the
-        /// context. Branch order matters: both carrying-ore branches come before mining, so an
-        /// agent holding any ore goes to deliver it before mining more.
+        /// context. Branch order matters: the carrying-ore branches and the leftover-stone branch
+        /// come before mining, so an agent goes to deliver what it holds before mining more.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.CopperOreMineTask)
             .Selector("Select")
-                .Condition("Is on CopperStorage with Copper Ore in Bag", context => context.Environment.Buildings.IsOn<IHasMaterialAccountBuilding>() && context.Subject.Bag.HasAny(ResourceType.CopperOre))
+                .Condition("Is on CopperStorage with Copper Ore or Stone in Bag", context => context.Environment.Buildings.IsOn<IHasMaterialAccountBuilding>() && HasAnythingToDeliver(context))
                     .Do(BehaviourStep.CopperOreMine_DeliveringOreToAccount, context =>
                     {
                         context.Environment.Buildings.DoOn<IHasMaterialAccountBuilding>(building =>
                         {
-                            // RemoveAll empties the ore from the bag, and the amount it returns is
-                            // credited to the building's account.
-                            building.Account.Produce(ResourceType.CopperOre
-                                , context.Subject.Bag.RemoveAll(ResourceType.CopperOre));
-                            // Stone picked up during mining is deposited on the same visit, so the
-                            // agent leaves with neither resource.
+                            // The agent may have come with stone only, so ore is credited only when
+                            // there is some. RemoveAll empties the ore from the bag, and the amount
+                            // it returns is credited to the building's account.
+                            if (context.Subject.Bag.HasAny(ResourceType.CopperOre))
+                            {
+                                building.Account.Produce(ResourceType.CopperOre
+                                    , context.Subject.Bag.RemoveAll(ResourceType.CopperOre));
+                            }
+                            // Stone is deposited on the same visit, whether it was picked up during
+                            // mining or was in the bag before, so the agent leaves with neither
+                            // resource.
                             if (context.Subject.Bag.HasAny(ResourceType.Stone))
                             {
                                 building.Account.Produce(ResourceType.Stone
@@ -72,6 +107,13 @@
                 .Condition("Has Copper Ore in Bag", context => context.Subject.Bag.HasAny(ResourceType.CopperOre))
                     .GoToBuilding<IHasMaterialAccountBuilding>(1, step: BehaviourStep.CopperOreMine_DeliveringOre)
                         .AndPerform(AgentAnimation.WalkWithFrontEquipment, FrontEquipment.CopperOre)
+                        .End()
+                // Comes before mining, so that leftover stone does not take up the room needed for
+                // the stone of the next harvest.
+                .Condition("Has only Stone in Bag and can see a building to deliver it to", context => CanDeliverLeftoverStone(context))
+                    // The agent has no ore to show, so it walks without front equipment.
+                    .GoToBuilding<IHasMaterialAccountBuilding>(4, step: BehaviourStep.CopperOreMine_DeliveringOre)
+                        .AndPerform(AgentAnimation.Walk)
                         .End()
                 .Condition("Is on Copper Ore to mine", context =>
                 {
@@ -121,14 +163,20 @@
                                     // rate of 0.5 yields 6.5 stone.
                                     var stoneToAdd = copperToAdd * stoneProducedPerCopperOreProduced;
                                     Logger.LogDebug($"Stone produced: {stoneToAdd}");
+                                    // Stone can still be in the bag here when no account building
+                                    // was in sight to take it. Checked before adding the new stone.
+                                    var hadStoneBeforeHarvest = bag.HasAny(ResourceType.Stone);
                                     // Whatever does not fit in the bag is returned as the
                                     // remainder; it is only logged and is not kept anywhere.
                                     var stoneRemainder = bag.AddAsMuchAsPossible(ResourceType.Stone, stoneToAdd);
                                     if (stoneRemainder > 0f)
                                     {
+                                        var circumstance = hadStoneBeforeHarvest
+                                            ? " while already holding stone from before this harvest."
+                                            : " due to the StoneProducedPerCopperOreProducedModifications modification."
+                                              + " This is likely a balancing issue.";
                                         Logger.LogWarning($"{nameof(CopperOreMine)} produced {stoneRemainder} more stone than the agent could carry"
-                                                          + " due to the StoneProducedPerCopperOreProducedModifications modification."
-                                                          + $" This is likely a balancing issue.");
+                                                          + circumstance);
                                     }
                                 }
                             });
@@ -150,8 +198,9 @@
                         .End()
                 .Do(BehaviourStep.None, context =>
                 {
-                    // Reached when no ore is carried and no harvestable ore is on or in sight;
-                    // clearing the behaviour lets the agent choose other work.
+                    // Reached when no ore is carried, any leftover stone has no account building in
+                    // sight, and no harvestable ore is on or in sight; clearing the behaviour lets
+                    // the agent choose other work.
                     context.Subject.CurrentBehaviour = BehaviourType.None;
                     return Status.Success;
                 })
